The market code can only say what a single unit of one resource pays at a port right now. Players deciding where to send a loaded ship need more: what the whole cargo would bring in there, which stacks the port would not pay for, and how several ports compare, at the present moment or at a chosen arrival time. Add that as a forecast, before tax, with a readable one-line text using item names. Asking must not alter the market or leave new market entries behind, and the figures must follow the same volume rule as real sales.

The market section answers one narrow question today. SellPrice is documented as what selling one unit of a resource at a port pays now, with 0 for resources the market does not trade. Nothing there takes a list of stacks, and nothing puts the stacks of a load together into one figure for a port. A player with a mixed hold has to ask for each resource separately and do the sum by hand.

The sum by hand is also slightly wrong. RecordSale books each sale into the port's entry: older volume decays up to now, the new quantity is added on top, and the stamp is refreshed. A later sale of the same resource is therefore priced against a larger sold volume. The settlement code in the other half of the class asks SellPrice for a stack's price and calls RecordSale with the sold quantity, so two stacks of one resource in a hold probably do not fetch the same unit price. A useful forecast has to walk the load stack by stack in the same manner.

The obvious shortcut would be to run the real calls and undo them afterwards. I don't want that. RecordSale ends in Persist with SaveMarketEntryAsync, so a forecast built on it would write hypothetical volume to the backend. Even the harmless looking path through SellPrice has a side effect: the comment in GetOrCreateMarketEntry says a price query creates and keeps an entry. Comparing a load across many ports would fill _market with entries for places nobody has traded at.

So the forecast works on copies. CopyMarketEntry builds a new MarketEntry with the port and resource codes and, if a live entry exists, takes over its SoldVolume and LastTickUnixMs. Those are the two fields that booking a sale touches. If there is no live entry, the copy is just what GetOrCreateMarketEntry would have made, only it never goes into the dictionary. I should still check that MarketEntry has no further field that MarketPricing reads, because such a field would need copying as well.

The volume rule must exist only once. If the forecast had its own version of decay plus quantity, the two would drift apart as soon as somebody tuned one of them. I move the two assignments out of RecordSale into BookVolume, which takes an entry, a quantity and a time. RecordSale calls it on the live entry and then persists as before; the forecast calls it on the copy and persists nothing. The expression and the order of the two assignments stay the same, so a real sale books the same volume it books today.

QuoteSale then goes through the cargo in order. It keeps one scratch entry per resource code for the duration of the call, so a second stack of the same resource sees the volume of the first. It prices the stack at the current scratch volume, books the quantity, and records a line with code, quantity and unit price. One unit price per stack is deliberate: it matches the single price lookup per stack in settlement. A curve that falls with every unit inside a stack would look more refined, but it would promise something the sale does not do.

Take a load of two stacks of one resource, 10 units and then 5, at a port whose entry has a sold volume of 40 stamped at this very moment. Assume the pricing gives 30 copper at that volume and 24 once the volume is 50. With the present lines the only figure on offer is 30 for one unit, and multiplying by 15 suggests 450. With the new lines the first stack yields 300, the scratch volume goes to 50, the second yields 120, and the total is 420. The live entry still says 40 afterwards.

A second input shows the other side. A hold carries 12 units of a traded resource and 3 of something missing from the Resources table. SellPrice reports 0 for the latter, and a caller has to know what that zero means. The forecast puts the 12 into its lines and the 3 into Unsold, with their quantity, so a screen can warn that the stack earns nothing at that port. A traded resource whose computed price is zero or less ends up in Unsold as well, and I do not book its volume, since nothing is sold. Stacks with no positive quantity are skipped altogether.

Time needs some thought. The existing methods take an optional nowMs, and the forecast follows that convention. This gives arrival forecasts for free: with a future stamp, BookVolume and the pricing both work from that moment, and volume sold earlier has had longer to decay. It cannot foresee what other players sell in the meantime, so it remains an estimate, and the doc comment calls it that.

For the comparison I add QuotePorts, which takes port ids and one cargo and returns the forecasts with the best total first. It reads the clock once and hands the same stamp to every port, so a port is not favoured merely for being evaluated a moment later. OrderByDescending is stable, so ports with equal totals keep the caller's order. Since voyages to different ports likely take different times, a caller who cares about arrival can call QuoteSale per port with its own stamp.

The result states gross value. Settlement converts postTax - share into coins, which means tax and a share come off outside this section. I could try to guess those here, but the share depends on the ship and the tax on rules that belong to settlement. CopperTotal is therefore the amount before deductions, and Coins is that amount passed through ConvertToCurrency, so the denominations come from the same conversion the payout uses. The doc comment says before tax and shares so that nobody shows it as take-home pay.

The readable text belongs in this class because StackNames is private and the item names come from the _itemName closure. DescribeQuote merges lines of the same code through MergeStack first, so two stacks of 10 and 5 read as one item with ×15, then joins goods and coins with an equals sign. If no coins come out, it returns an empty string; that covers an empty hold as well as one the port pays nothing for. The StackNames summary mentions only the fleet log line, so I widen its wording.

For existing callers the signatures of GetOrCreateMarketEntry, SellPrice and RecordSale stay as they are. The two result types are nested in the manager to keep the namespace free of extra names. The header comment and the remark in GetOrCreateMarketEntry each gain a sentence on forecasts leaving the market alone, since that is the promise a later maintainer could most easily break.

Tests should pin down four things. A forecast must leave an existing entry's SoldVolume and LastTickUnixMs untouched and must not add an entry for an unknown port. For one cargo and one fixed stamp, the lines must equal what alternating SellPrice and RecordSale calls give on a manager in the same starting state, including a resource that appears twice. An untraded stack must land in Unsold with its full quantity and add nothing to the total. Finally, QuotePorts must order by total and keep the input order on a tie.

@@ -1,7 +1,8 @@
 /*
  * Provides the market, fleet-log and display-name helpers that the trading flow calls into. Market
  * entries live in the shared _market dictionary, are created on first price lookup or sale, and
- * are saved through Persist after each sale, while MarketPricing computes the prices. Fleet
+ * are saved through Persist after each sale, while MarketPricing computes the prices. Quotes for
+ * a whole load run on copies of those entries, so they neither change nor create any. Fleet
  * entries go into the same _logs list as voyage entries and are trimmed per player after each
  * append. Node purchases made on the same day for the same ship fold into one running entry, whose
  * RouteName carries a count and a cost tally that the next purchase reads back.
@@ -18,11 +19,23 @@
 {
     // ---- market ---------------------------------------------------------------------------------
 
+    /// <summary>One stack of a quoted load that the port would pay for.</summary>
+    public sealed record SaleQuoteLine(string Code, int Quantity, int UnitPrice)
+    {
+        public int Copper => UnitPrice * Quantity;
+    }
+
+    /// <summary>What a load would bring in at a port, before tax and shares. Unsold holds the
+    /// stacks the port pays nothing for; Coins is CopperTotal in the configured currency.</summary>
+    public sealed record SaleQuote(string PortId, List<SaleQuoteLine> Lines, List<StackDef> Unsold,
+        int CopperTotal, List<StackDef> Coins);
+
     /// <summary>A resource's tracked state at a port, created on first touch.</summary>
     public MarketEntry GetOrCreateMarketEntry(string portId, string resourceCode)
     {
         var key = (portId, resourceCode);
-        // A price query also creates and keeps an entry, but only RecordSale persists it.
+        // A price query also creates and keeps an entry, but only RecordSale persists it. Quotes
+        // go through CopyMarketEntry instead and leave the dictionary alone.
         if (!_market.TryGetValue(key, out var entry)) {
             entry = new MarketEntry { PortId = portId, ResourceCode = resourceCode };
             _market[key] = entry;
@@ -31,7 +44,7 @@
     }
 
     /// <summary>What selling one unit of a resource at a port pays now; 0 for resources the
-    /// market does not trade.</summary>
+    /// market does not trade. QuoteSale values a whole load.</summary>
     public int SellPrice(string portId, string resourceCode, long? nowMs = null)
     {
         // Checked before the entry lookup, so untraded codes never create market entries.
@@ -46,10 +59,7 @@
     {
         var entry = GetOrCreateMarketEntry(portId, resourceCode);
         var now = nowMs ?? DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-        // Decay is applied before the new quantity is added, so the new sale counts at full weight
-        // while older volume shrinks over the time since LastTickUnixMs.
-        entry.SoldVolume = MarketPricing.Decayed(entry, _config.Market.HalfLifeHours, now) + quantity;
-        entry.LastTickUnixMs = now;
+        BookVolume(entry, quantity, now);
         Persist(() => _backend.SaveMarketEntryAsync(entry));
     }
 
@@ -81,6 +91,71 @@
             MergeStack(result, new StackDef(m.CurrencyCopper, remaining));
         }
         return result;
+    }
+
+    // ---- sale quotes ----------------------------------------------------------------------------
+
+    /// <summary>Estimates what a load would bring in at a port without selling it. Stacks are
+    /// taken in order, each at one unit price, and each weighs on the price of later stacks of
+    /// the same resource. A future nowMs gives the estimate for an arrival time.</summary>
+    public SaleQuote QuoteSale(string portId, List<StackDef> cargo, long? nowMs = null)
+    {
+        var now = nowMs ?? DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        var lines = new List<SaleQuoteLine>();
+        var unsold = new List<StackDef>();
+        // One working copy per resource, so repeated stacks see the volume of the earlier ones.
+        var scratch = new Dictionary<string, MarketEntry>();
+        foreach (var stack in cargo) {
+            if (stack.Quantity <= 0) continue;
+            if (!_config.Market.Resources.TryGetValue(stack.Code, out var res)) {
+                unsold.Add(new StackDef(stack.Code, stack.Quantity));
+                continue;
+            }
+            if (!scratch.TryGetValue(stack.Code, out var entry)) {
+                entry = CopyMarketEntry(portId, stack.Code);
+                scratch[stack.Code] = entry;
+            }
+            var price = MarketPricing.SellPrice(entry, _config.Market, res, now);
+            if (price <= 0) {
+                // Nothing is sold at this price, so no volume is booked either.
+                unsold.Add(new StackDef(stack.Code, stack.Quantity));
+                continue;
+            }
+            lines.Add(new SaleQuoteLine(stack.Code, stack.Quantity, price));
+            BookVolume(entry, stack.Quantity, now);
+        }
+        var total = lines.Sum(l => l.Copper);
+        return new SaleQuote(portId, lines, unsold, total, ConvertToCurrency(total));
+    }
+
+    /// <summary>Quotes the same load at several ports, best total first; ports with equal totals
+    /// keep the given order.</summary>
+    public List<SaleQuote> QuotePorts(IEnumerable<string> portIds, List<StackDef> cargo, long? nowMs = null)
+    {
+        // The clock is read once, so every port is judged at the same moment.
+        var now = nowMs ?? DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        return portIds.Select(p => QuoteSale(p, cargo, now)).OrderByDescending(q => q.CopperTotal).ToList();
+    }
+
+    /// <summary>A detached copy of the tracked state, or a fresh entry if there is none. The copy
+    /// never enters _market.</summary>
+    private MarketEntry CopyMarketEntry(string portId, string resourceCode)
+    {
+        var copy = new MarketEntry { PortId = portId, ResourceCode = resourceCode };
+        if (_market.TryGetValue((portId, resourceCode), out var live)) {
+            copy.SoldVolume = live.SoldVolume;
+            copy.LastTickUnixMs = live.LastTickUnixMs;
+        }
+        return copy;
+    }
+
+    /// <summary>The volume rule shared by real sales and quotes; saving is left to the caller.</summary>
+    private void BookVolume(MarketEntry entry, double quantity, long now)
+    {
+        // Decay is applied before the new quantity is added, so the new sale counts at full weight
+        // while older volume shrinks over the time since LastTickUnixMs.
+        entry.SoldVolume = MarketPricing.Decayed(entry, _config.Market.HalfLifeHours, now) + quantity;
+        entry.LastTickUnixMs = now;
     }
 
     // ---- fleet log ------------------------------------------------------------------------------
@@ -114,10 +189,21 @@
         Persist(() => _backend.DeleteLogsAsync(playerUid, drop.Select(l => l.Id)));
     }
 
-    /// <summary>“iron gears ×12, cherry pie ×1” — readable stacks for the fleet log line
-    /// (item names from the caller's closure).</summary>
+    /// <summary>“iron gears ×12, cherry pie ×1” — readable stacks for the fleet log line and
+    /// for quotes (item names from the caller's closure).</summary>
     private string StackNames(List<StackDef> stacks)
         => string.Join(", ", stacks.Select(s => $"{_itemName(s.Code)} ×{s.Quantity}"));
+
+    /// <summary>A quote as one line, the paid goods, “ = ” and the coins; empty when the load
+    /// earns nothing.</summary>
+    public string DescribeQuote(SaleQuote quote)
+    {
+        if (quote.Coins.Count == 0) return "";
+        // Stacks of the same resource are named once, with their summed quantity.
+        var goods = new List<StackDef>();
+        foreach (var line in quote.Lines) MergeStack(goods, new StackDef(line.Code, line.Quantity));
+        return StackNames(goods) + " = " + StackNames(quote.Coins);
+    }
 
     /// <summary>Display name of a node for the fleet log and GUI: its translation, else the
     /// codename with each dash-separated word capitalized.</summary>
